A first-level space boundary exposes only its direct parent. Anyone who needs the outermost boundary of a nested one, or the boundaries in between, has to write a loop over ParentBoundary. Such a loop never ends if the stored parent references form a cycle.

Let callers ask a boundary for all its enclosing boundaries, ordered from the direct parent outwards, and for the outermost one. A boundary without a parent should give an empty list and be its own outermost boundary. A cycle should raise an InvalidOperationException. Reading and setting ParentBoundary must work as before.

The class models nesting one step at a time. ParentBoundary leads from a boundary to its direct parent, and the setter keeps only the key that ObjectStore.SetInstanceAttribute returns, wrapped in an Unknown. Nothing here answers the question that nesting naturally raises, namely which boundaries enclose this one and which of them is at the top. Every caller who needs that has to write the same walk, and each of them has to think about bad data alone.

Bad data is the part that matters most. LoadValues takes whatever long the ParentBoundary column holds and turns it into an Unknown, without checking where the reference leads. The setter does not check that either. Two boundaries can therefore name each other as parent, and a simple loop that runs until the parent is null would go round forever. The walk belongs in this class because the class owns the reference and can handle this case once for everybody.

To recognise a cycle I need something stable to compare. The obvious candidate is the instance itself, but the comment in the setter says that the getter resolves the parent anew each time. Two reads may therefore give two different objects for the same record, and a set of visited instances could miss the repetition. The key is the reliable identity. I don't want to assume that Unknown offers a way to read its number back or compares by value, so I keep the raw long in a private field, parentBoundaryKey, next to refParentBoundary. Both places that build the Unknown already have that long in hand, so the two fields are always assigned together.

GetParentBoundaries does the walk. It starts at the current boundary, reads ParentBoundary, and goes on as long as the result is not null. Before it accepts a parent, it adds the key it has just followed to a HashSet<long>. If that key is already in the set, the method throws an InvalidOperationException whose message names the key. The order of the reads matters: parentBoundaryKey is consulted only after ParentBoundary has been read on the same object, because that read is what loads the row. GetOutermostBoundary takes the last element of the list, or the boundary itself if the list is empty.

Take a boundary with key 30 whose parent is 20, whose parent in turn is 10, which has none. Today, reading ParentBoundary on 30 gives boundary 20, and the caller has to continue from there. With the new methods, GetParentBoundaries on 30 gives 20 and then 10, and GetOutermostBoundary gives 10. Called on 10, they give an empty list and boundary 10 itself. Now let 10 and 20 be each other's parent and start at 10. The walk follows key 20, then key 10, then meets key 20 again and throws, whereas a hand-written loop would never finish.

I considered stopping quietly at the repeated key and returning what had been collected so far. That would make the outermost boundary depend on where the walk started, and a caller could not tell the answer was meaningless. I also considered rejecting a cycle in the setter, but that would change what assignments do today and would still not cover rows loaded from the store. Methods suit this better than properties, since each call may resolve several objects and can throw.

IfcRelSpaceBoundary2ndLevel derives from this class and its LoadValues calls base.LoadValues(row), so the key is filled there as well and the subclass inherits both methods. One point still has to be checked: when null is assigned to ParentBoundary, the setter wraps whatever key the store returns. The walk then ends correctly only if that key resolves to null, which is probably the case because plain reads of ParentBoundary depend on it too.

Tests should pin down the three-level chain with its order, a boundary without a parent, a boundary that is its own parent, and a cycle of two. They should cover parents that come from a loaded row as well as parents assigned through the setter, because the key is recorded separately in each of those paths. One more case should assign a new parent after loading and confirm that the walk follows the new one.

@@ -2,9 +2,11 @@
  * Extends the space boundary with a link to a parent boundary and a read-only collection of inner
  * boundaries of the same class. The parent is kept as an Unknown key and resolved on read. The
  * collection is fetched from ObjectStore during LoadValues and passed back through ObjectStore.Get
- * on each read.
+ * on each read. The raw parent key is kept beside the Unknown, so that a walk up the parents can
+ * recognise a cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
@@ -12,6 +14,8 @@
     public class IfcRelSpaceBoundary1stLevel : IfcRelSpaceBoundary
     {
         private Unknown refParentBoundary;
+        // Always assigned together with refParentBoundary and only meaningful when that is set.
+        private long parentBoundaryKey;
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary1stLevel> invAggInnerBoundaries;
 
         public Ifc.Base.IfcClasses.IfcRelSpaceBoundary1stLevel ParentBoundary
@@ -30,8 +34,46 @@
                 // Only the returned key is kept, so the getter resolves the parent anew each time.
                 long key = ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcRelSpaceBoundary1stLevel>(this, "ParentBoundary", value);
                 refParentBoundary = new Unknown(key);
+                parentBoundaryKey = key;
             }
         }
+
+        /// <summary>
+        /// Returns the boundaries that enclose this one, from the direct parent to the outermost.
+        /// The list is empty when there is no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent references form a cycle.</exception>
+        public IList<IfcRelSpaceBoundary1stLevel> GetParentBoundaries()
+        {
+            List<IfcRelSpaceBoundary1stLevel> parents = new List<IfcRelSpaceBoundary1stLevel>();
+            HashSet<long> followedKeys = new HashSet<long>();
+            IfcRelSpaceBoundary1stLevel current = this;
+            // Reading ParentBoundary loads the row, so parentBoundaryKey is valid only afterwards.
+            IfcRelSpaceBoundary1stLevel parent = current.ParentBoundary;
+            while (parent != null)
+            {
+                // Compares keys, because two reads may give different instances of one boundary.
+                if (!followedKeys.Add(current.parentBoundaryKey))
+                {
+                    throw new InvalidOperationException("The parent boundaries form a cycle through key " + current.parentBoundaryKey + ".");
+                }
+                parents.Add(parent);
+                current = parent;
+                parent = current.ParentBoundary;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the last of the enclosing boundaries, or this boundary when it has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent references form a cycle.</exception>
+        public IfcRelSpaceBoundary1stLevel GetOutermostBoundary()
+        {
+            IList<IfcRelSpaceBoundary1stLevel> parents = GetParentBoundaries();
+            return parents.Count == 0 ? this : parents[parents.Count - 1];
+        }
+
         public Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary1stLevel> InnerBoundaries
         {
             get
@@ -55,7 +97,10 @@
             {
                 long? value = row.Field<long?>("ParentBoundary");
                 if (value.HasValue)
+                {
                     refParentBoundary = new Unknown(value.Value);
+                    parentBoundaryKey = value.Value;
+                }
             }
             if (columns.Contains("InnerBoundaries"))
             {
